The tree see-through effect around the camera is fragile. A tree that is destroyed while it is faded, or a layer-10 collider with no Renderer on the same object, makes the fade pass throw. The loop then stops for good. Trees already faded stay see-through, and no tree fades again for the rest of the session. Faded trees also keep their cutout after the camera itself is destroyed. Such trees should be skipped quietly, the fade should keep running, and no tree should be left transparent once the camera is gone.

`TransparentTree` is one endless coroutine that runs once per second. It casts `RaycastAll` forward from the camera and backward from the far end. For every hit on layer 10 it calls `GetComponent<Renderer>().material.SetFloat("_Cutout", ...)` directly. A second loop goes over `lastHitted` and calls `Destroy(l.GetComponent<Renderer>().material)` and then `l.GetComponent<Renderer>().sharedMaterial = treeMaterial` for every tree that left the ray. Neither loop checks its input, and an unhandled exception in a Unity coroutine ends that coroutine.

The first weak spot is the restore loop. `lastHitted` holds references from the previous second. If a tree is destroyed in between, for example cut down or unloaded, the reference compares equal to null, so `curHitted.Contains(l)` is false and the code calls `GetComponent` on it. That throws. The coroutine dies before `lastHitted = curHitted` runs. Every other faded tree that the loop has not yet restored stays faded, and from then on nothing fades at all.

Here is a concrete case with `treeHitDistance` at 60. A tree hit at distance 15 gets 1 - 15/60 = 0.75, which is clamped to `maxCroneAlpha` 0.4. The next second the tree is destroyed. Today the restore loop throws on it and the effect is dead for the rest of the session. With the change, the destroyed tree is skipped. The remaining entries are restored normally, `lastHitted` is replaced, and the next pass fades whatever is in front of the camera as usual.

The second weak spot is in both hit loops. The only filter is `layer == 10`. A collider on that layer whose object has no Renderer, for instance a trunk collider on a child without a mesh, makes `GetComponent<Renderer>()` return null, and `.material` throws. I fetch the renderer once. If it is missing, I `continue` before the object is added to `curHitted`. Such objects never enter `lastHitted`, so the restore side never sees them. Both the forward loop and the reverse loop need the same check. The reverse loop exists to catch colliders the forward cast misses, and it is just as exposed.

For restoring, I pull the body of the restore loop into one `RestoreTree` method. It returns early when the object is null or has no Renderer, and otherwise does exactly what the loop does today: it destroys the instance material and then sets `sharedMaterial = treeMaterial`. The order matters. Reading `.material` after resetting `sharedMaterial` would create a fresh copy and leak it. The existing comment about that moves with the code so it stays true. I prefer a shared method to copying null checks inline, because the same restore is also needed when the camera goes away.

That is the third gap. Nothing puts trees back when the camera is destroyed. Trees still faded at that moment keep their cutout and their private material instances. An `OnDestroy` that walks `lastHitted` through `RestoreTree` and then clears the list covers this. It has to tolerate `lastHitted` being null, because `Start` may never have run on an object destroyed early. It also has to tolerate trees that are already gone, which happens during scene teardown where destruction order is not defined. The null check inside `RestoreTree` handles that. I leave alone `treeMaterial` itself, the clamping, the distance formulas and the one-second wait. Callers only create the component and set `target`, and they are unaffected.

I considered wrapping each pass in a try/catch so the coroutine can never die. That would hide real faults and still leave half-restored trees whenever the exception fired partway through the list. Checking the two specific conditions keeps the behaviour exact: the first value set for an object in a pass still wins, and each object is listed once.

A test should cover three cases. First, destroy a faded tree between two passes and check that the coroutine still fades a second tree one pass later. Second, put a layer-10 collider without a Renderer in the ray and check that no exception occurs and that the object never reaches `lastHitted`. Third, destroy the camera while a tree is faded and check that the tree's `sharedMaterial` is `treeMaterial` again.

@@ -62,11 +62,18 @@
 				if (h.transform.gameObject.layer == 10 && 
 					!curHitted.Contains(h.transform.gameObject))
 				{
+					Renderer treeRenderer = h.transform.gameObject.GetComponent<Renderer>();
+					// A collider on layer 10 without a renderer beside it has nothing to fade.
+					if (treeRenderer == null)
+					{
+						continue;
+					}
+
 					float cutoutValue = 1 - (h.distance / treeHitDistance);
 
 					cutoutValue = Mathf.Clamp(cutoutValue, minCroneAlpha, maxCroneAlpha);
 					// Reading .material gives this renderer its own material instance.
-					h.transform.gameObject.GetComponent<Renderer>().material.SetFloat("_Cutout", cutoutValue);
+					treeRenderer.material.SetFloat("_Cutout", cutoutValue);
 					curHitted.Add(h.transform.gameObject);
                 }
             }
@@ -77,10 +84,16 @@
                 if (h.transform.gameObject.layer == 10 &&
                     !curHitted.Contains(h.transform.gameObject))
                 {
+                    Renderer treeRenderer = h.transform.gameObject.GetComponent<Renderer>();
+                    if (treeRenderer == null)
+                    {
+                        continue;
+                    }
+
                     float cutoutValue = h.distance / treeHitDistance;
 
                     cutoutValue = Mathf.Clamp(cutoutValue, minCroneAlpha, maxCroneAlpha);
-                    h.transform.gameObject.GetComponent<Renderer>().material.SetFloat("_Cutout", cutoutValue);
+                    treeRenderer.material.SetFloat("_Cutout", cutoutValue);
                     curHitted.Add(h.transform.gameObject);
                 }
             }
@@ -89,15 +102,50 @@
 			{
 				if (!curHitted.Contains(l))
 				{
-					// The instance is destroyed before the shared material comes back, so no copy
-					// is left behind once a tree leaves the ray.
-					Destroy(l.GetComponent<Renderer>().material);
-					l.GetComponent<Renderer>().sharedMaterial = treeMaterial;
+					RestoreTree(l);
 				}
 			}
 			lastHitted = curHitted;
 			yield return new WaitForSeconds(1);
         }
+    }
+
+    /// <summary>
+    /// Gives a tree its shared material back. A tree destroyed since the last pass, or one whose
+    /// renderer is gone, is skipped, so the fading coroutine keeps running.
+    /// </summary>
+    void RestoreTree(GameObject tree)
+    {
+        if (tree == null)
+        {
+            return;
+        }
+
+        Renderer treeRenderer = tree.GetComponent<Renderer>();
+        if (treeRenderer == null)
+        {
+            return;
+        }
+
+        // The instance is destroyed before the shared material comes back, so no copy
+        // is left behind once a tree leaves the ray.
+        Destroy(treeRenderer.material);
+        treeRenderer.sharedMaterial = treeMaterial;
+    }
+
+    void OnDestroy()
+    {
+        // Trees still faded when the camera goes away get their material back.
+        if (lastHitted == null)
+        {
+            return;
+        }
+
+        foreach (var l in lastHitted)
+        {
+            RestoreTree(l);
+        }
+        lastHitted.Clear();
     }
 
     void CameraClip()
